The lightning wall can hold any number of targets, but it only has seven places to drag them to. From the eighth target on, enemies are pulled onto exactly the same spot as an earlier one and pile up. Give the extra targets distinct places inside the field so large groups stay spread out, while groups of up to seven move as they do now.

Each trapped target gets its slot purely from its position in the loop: the bearing is i times angle plus the rotation so far, and the radius is always slotRadius. The existing comment gives the numbers, with slots at 0, 51.4 and 102.9 degrees on a 2-unit ring, which is a seventh of a turn per step and matches the seven slots in the header. Nothing in that formula separates index 7 from index 0, since seven steps make a full circle. The eighth target is therefore sent to the first target's slot, the ninth to the second's, and so on for as long as the field is turning.

I want the overflow to go onto further rings, with the index divided by the slot count choosing the ring and the remainder choosing the slot. The alternative the code suggests is to spread the slots by the current number of targets, but that would change the spacing for small groups and move everyone whenever a target is caught or lost. Refusing to trap an eighth target would alter what the skill does to enemies, which is a much bigger change than tidying where they go.

The extra rings should go inward. At 90 degrees per second a slot on a 2-unit ring already travels about 3.14 units per second, slightly more than the pull speed of 3 mentioned in the comment. A ring at 3 units would need about 4.7, so targets would fall behind and drift back into the others. A 1-unit ring needs only about 1.57, which a target can follow. Dividing slotRadius by the ring number plus one gives 2, 1, then about 0.67, so no two rings share a radius and there is no new upper limit to handle. Turning each ring half a step further than the one before puts the second ring's slots between the bearings of the first.

With no time elapsed, index 0 aims at (2, 0, 0) from the center, and today index 7 aims at the same point. With the rings, index 7 becomes slot 0 of the second ring, at 25.7 degrees and radius 1, so roughly (0.90, 0, 0.43). Index 2 stays at 102.9 degrees and radius 2, about (-0.45, 0, 1.95), because on the first ring the extra turn is zero and the radius is divided by one.

A test should pin that indices 0 to 6 keep their present offsets at several elapsed times, that index 7 differs from index 0, and that fifteen indices all produce different points. Slots still follow the loop index, so a target whose index drops from 7 to 6 will move from the inner ring to the outer one; that is probably the same kind of reshuffling that happens now when an earlier target leaves. The header comment speaks of seven slots in total, so it needs to describe the rings too.

@@ -1,7 +1,8 @@
 /*
  * Creates a circular field ahead of the caster that catches every target it touches, locks their
- * mobility and drags them each update toward seven slots rotating around its center, damaging them
- * on collision. At the second frame event, or on exit, the locks are returned and each
+ * mobility and drags them each update toward slots rotating around its center, damaging them on
+ * collision. Slots come seven to a ring, and targets past the seventh go to smaller inner rings.
+ * At the second frame event, or on exit, the locks are returned and each
  * still-movable target is knocked back from the field's center before the field is removed.
  * trappedList and targetLockKey are parallel lists, so entry i of one belongs to entry i of the
  * other.
@@ -102,9 +103,8 @@
                     continue;
                 }
 
-                // With 3 targets, slots start at 0, 51.4 and 102.9 and all advance 90 per second
-                // around a 2-unit ring. Each target is pushed at speed 3 toward its slot.
-                Vector3 slotPos = new Vector3(slotRadius * Tools.Cos(i * angle + angleSpeed * totalTime), 0, slotRadius * Tools.Sin(i * angle + angleSpeed * totalTime));
+                // Each target is pushed at speed 3 toward its slot.
+                Vector3 slotPos = GetSlotOffset(i);
                 Vector3 destination = t.absolutePos + slotPos - target.GetComponent<TransformComponent>().absolutePos;
 
                 target.GetComponent<MovementComponent>().AddMovingRequest(
@@ -116,6 +116,26 @@
                     false,
                     targetLockKey[i]));
             }
+        }
+
+        // Offset from the field's center to the slot of the trapped target at the given index.
+        private Vector3 GetSlotOffset(int index)
+        {
+            // The first seven targets fill the outer ring, the next seven the ring inside it, and
+            // so on, so no two targets are sent to the same spot.
+            int ring = index / numOfSlot;
+            int slot = index % numOfSlot;
+
+            // Radii are 2, 1, 0.67... Extra rings go inward because slots on a wider ring would
+            // move faster than the targets are pushed.
+            float radius = slotRadius / (ring + 1);
+
+            // With 3 targets, slots start at 0, 51.4 and 102.9 and all advance 90 per second.
+            // Each ring is turned half a step from the previous one, so the slots of neighbouring
+            // rings do not line up.
+            float slotAngle = slot * angle + ring * angle * 0.5f + angleSpeed * totalTime;
+
+            return new Vector3(radius * Tools.Cos(slotAngle), 0, radius * Tools.Sin(slotAngle));
         }
 
         public override void OnCollision(Artemis.Entity projectile, Artemis.Entity target, float deltaTime)
